The cone check used by the battle code only looks at a target's centre point. A wide unit standing with a good part of its body inside the cone is missed as soon as its centre is slightly past the edge, even though the range check already takes body radii into account. This is most noticeable for big targets close to the attacker. Callers should be able to have the target's body radius counted in the cone check too, so that a body reaching over the edge is a hit. Existing calls must keep giving the same answers.

InAngle flattens forward and the direction to the target onto the ground, then compares Vector3.Angle with half the cone's angle. The only thing it knows about the target is one position, so a unit is a point for this check. I know that the skill code runs this check next to IsInRange, and that IsInRange is given both units' radii there. The same target is therefore a body for range and a point for angle, which is the inconsistency I want to be able to remove.

The error is worst at short distance. A body of fixed size covers more degrees the closer it stands, so a big unit right beside the attacker can be largely inside the cone while its centre is well outside it. Widening the cone angle in the skill data would not cure this, because the right amount of widening depends on distance and on the radius of each target.

I want the check to ask whether a circle around the target's centre touches the cone. If the centre is inside, the answer is yes, as now. If it is outside, I know how many degrees it lies past the nearer edge and how far it is from the tip, and the perpendicular distance to that edge is the distance times the sine of those degrees. Comparing that with the radius settles it. The alternative is to turn the radius into extra degrees with an arcsine, but that has no value once the radius exceeds the distance and would need its own special case.

The sine has one trap. Once the centre is 90 degrees or more past the edge, the perpendicular foot falls behind the tip, and the nearest part of the edge is the tip itself. There the plain distance has to be used, otherwise targets behind the attacker would seem closer to the cone than they are. I put this in a small private method, DistanceToConeEdge, so the rule is stated once and InAngle stays readable.

Take forward (0, 0, 1), pos at the origin, a cone of 60 degrees and a target at (3, 0, 3). The direction is 45 degrees off, which is more than 30, so the present line returns false whatever the unit's size. With the radius counted, the centre is about 4.24 from the tip and 15 degrees past the edge, giving roughly 1.10 to the edge. A radius of 1.2 then gives true, a radius of 1 gives false, and leaving the radius out still gives false.

For the trap, put the target at (0, 0, -1) with the same cone. It is 180 degrees off and 150 past the edge. A bare sine would claim a distance of 0.5 and accept a radius of 0.7, although that body does not reach the tip. With the 90 degree rule the distance is 1, so 0.7 is rejected, while 1.5 is accepted because that body really covers the tip.

The radius becomes a trailing optional parameter, targetRadius, with a default of 0. Calls with four arguments still compile, and for them the result is still just the angle comparison: anything past the half angle returns false before a distance is computed. I prefer this to changing the meaning for everyone, since counting bodies makes skills hit more often, and that is a balance decision for each caller. The cone here has no length, so the range still has to be checked separately, and I say so in the comment.

Tests should pin down the two examples, a target whose centre lies inside the cone with and without a radius, and the mirrored target at (-3, 0, 3), which must behave like the one on the right. A height difference on the target should not matter, as both vectors are flattened first. Exact tangency counts as a hit by the comparison, but I would test slightly to either side of it because of float rounding.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Distance, angle and projection helpers of the battle code. Distances are measured on the
-/// ground plane.
+/// ground plane, where the body of a unit is a circle of its radius.
 /// </summary>
 public static class MathHelper
 {
@@ -17,8 +17,12 @@
 
     /// <summary>
     /// True when target lies inside the cone of angle degrees (in total) around forward at pos.
+    /// With a targetRadius, a target whose centre is outside counts too as long as its body
+    /// reaches the cone; the default of 0 tests the centre alone. The cone has no length, so the
+    /// range has to be checked separately.
     /// </summary>
-    public static bool InAngle(Vector3 forward, Vector3 pos, Vector3 target, float angle)
+    public static bool InAngle(Vector3 forward, Vector3 pos, Vector3 target, float angle,
+        float targetRadius = 0f)
     {
         Vector3 dir = target - pos;
         forward.y = dir.y = 0f;
@@ -26,7 +30,17 @@
         {
             return true;
         }
-        return Vector3.Angle(forward, dir) <= angle * 0.5f;
+        float halfAngle = angle * 0.5f;
+        float targetAngle = Vector3.Angle(forward, dir);
+        if (targetAngle <= halfAngle)
+        {
+            return true;
+        }
+        if (targetRadius <= 0f)
+        {
+            return false;
+        }
+        return DistanceToConeEdge(dir.magnitude, targetAngle - halfAngle) <= targetRadius;
     }
 
     /// <summary>
@@ -68,4 +82,18 @@
         float scale = half / ((float)System.Math.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * local.z);
         return new Vector3(local.x * scale, local.y * scale, 0f);
     }
+
+    /// <summary>
+    /// Distance to the edge of a cone from a point outside it, which is tipDistance away from the
+    /// cone's tip and degreesPast degrees past the nearer edge.
+    /// </summary>
+    private static float DistanceToConeEdge(float tipDistance, float degreesPast)
+    {
+        // From a right angle on, the tip itself is the nearest part of the edge.
+        if (degreesPast >= 90f)
+        {
+            return tipDistance;
+        }
+        return tipDistance * (float)System.Math.Sin(degreesPast * Mathf.Deg2Rad);
+    }
 }
